The collection keeps its entries in order, but once an entry is stored there is no way to reorder it. The only route is to remove it and add it again before or after another entry. That is clumsy and easy to get wrong, because positions shift after the removal. It can also be destructive, because removing by key drops every entry that shares the key. I want to move a stored entry before or after another one, or swap two entries, in place. Keys and duplicates should be kept, and entries should be found the same way insertion finds them.

Today the collection can only grow or shrink. Add places a new pair at the end, or before or after an entry found through GetIndex. Remove takes entries out by key or by 1-based position. Nothing changes where an existing entry sits. The program does need that: the weighted list reorders by calling Remove at one position, then Add with a Before position, then Remove at another position. That sequence probably works only because its indices are worked out carefully around the shift each removal causes. Any other caller that wants to reorder has to repeat the same arithmetic.

Reordering by key through the public surface is worse. Remove(string Key) walks the whole list from the end and removes every entry whose key matches. Keys may repeat, because Add never checks them. So "remove 'c' and add it again before 'a'" silently loses every other 'c'. A reorder has to work on one stored entry, the first match that GetIndex finds, and must not touch its neighbours.

The first thing I want is one place that decides where a new pair goes. Right now Add does this inline in a nest of branches. With both targets null it appends. With only Before it takes GetIndex(Before), appends on -1, and otherwise calls AddBefore. With After it takes GetIndex(After) + 1, appends when that is not below Count, and otherwise calls AddBefore; the Index < 0 branch there can never fire. A move needs the same resolution, so I turn it into a private GetSlot(Before, After) that returns a slot between 0 and Count, where Count means the end. Add then becomes a single call, AddBefore(Item, Key, GetSlot(Before, After)). AddBefore already appends for any index at or beyond Count, so the end case needs no branch of its own.

I have to keep one quirk of the After branch exactly. When After is given but not found, GetIndex gives -1, the slot becomes 0, and in a non-empty list the new pair goes to the front rather than the end. A caller adding after a missing key into [A,B] gets [X,A,B] today, and GetSlot returns 0 for that case, so it still does. In an empty list that slot is 0, which is not below Count, so the pair is appended. GetSlot keeps this because 0 >= 0 maps to Count. A miss on Before still gives -1 and therefore the end. I write both facts into the comment on GetSlot so nobody later "fixes" them by accident.

AddBefore itself shifts entries by hand. It walks from Index to the end, swapping each slot with a carried pair, then appends the last one. The old comment describes an intermediate [A,X,B] state. The result is the same as ArrayList.Insert, which InnerList already offers. Since the move has to insert into the inner list anyway, I let AddBefore use Insert too. The out-of-range branch still appends through AddToEnd. For [A,B,C] with X at 1, the old loop ends at [A,X,B,C] and Insert gives [A,X,B,C], so nothing a caller sees changes. I rewrite the comment so it no longer talks about the last entry being appended.

The move is a new public Move(Ident, Before, After), plus a two-argument overload for the Before-only case, which mirrors the Add overloads. The entry and its targets all go through GetIndex, so each one may be a key, a 1-based position, or the stored pair, just as for Add. As in Add, After wins when both are given. With neither target given, the entry goes to the end, the same way Add with no targets appends.

The main design question is which list the targets refer to. I resolve them against the list as it stands, before the entry is taken out. I think this is what a caller means by "move the third entry after position 5": positions 3 and 5 as they are now. Then I remove the entry, lower the slot by one if the entry sat before it, and insert. An ArrayList insert at exactly Count appends, so the end case needs nothing special. Resolving after the removal instead would make position targets mean something different from the same numbers in Add, and that is the off-by-one the weighted list has to handle by hand today.

For a missing entry or a missing target, Move does nothing and returns false. The After-miss-goes-to-front behaviour makes sense to keep in Add for compatibility. For a move it would silently throw an entry to the head of the list whenever a key is misspelt. So I check the target with GetIndex before calling GetSlot. When the target is found, GetSlot's miss branches cannot be reached. The bool return lets a caller tell a no-op from a real move without catching anything. That matters because the indexers already throw on a missing key, which is a poor way to probe.

Two examples, with keys "a", "b", "c" on entries A, B, C. Today, moving C before A means Remove("c") then Add(C, "c", "a"), which gives [C,A,B] and would also drop any second "c". With the new lines, Move("c", "a") finds From = 2 and Slot = 0, removes C to leave [A,B], does not lower the slot because 2 is not below 0, and inserts to give [C,A,B]. Nothing else is touched. Second, Move(1, null, 3): From is 0, and GetIndex(3) is 2, so the slot is 3. That equals Count, so GetSlot returns 3. After removal the list is [B,C], and because 0 is below 3 the slot drops to 2. Inserting at 2 gives [B,C,A].

Swap(Ident1, Ident2) covers the other reordering need. It resolves both identifiers, returns false if either is missing, and exchanges the two stored pairs in the inner list. Each pair carries its own key, so keys travel with their items and no key can end up on the wrong value. Swapping an entry with itself finds the same index twice and leaves the list as it was. With duplicate keys, only the first match of each key swaps, which matches what every key lookup in this class already does.

Some edge cases are worth a thought. A null identifier goes through GetIndex, where Convert.ToInt32(null) is 0 and no position equals 0, so the result is -1 and Move or Swap returns false. Moving an entry before itself gives Slot == From, the slot is not lowered, and the entry goes back where it was. Moving it after itself gives From + 1, which drops back to From, so again nothing changes. A boxed pair handed in by value still fails the reference comparison in GetIndex and reaches Convert.ToInt32, which throws as it does for Add today. I leave that alone, because changing how pairs match is a separate question from reordering.

Callers keep working. Every Add overload funnels into the four-argument one, and for each combination of found, missing and null targets it places the pair where it did before. Remove, Contains, the indexers and Count are unchanged. The class header comment gains one clause so it mentions that entries can be moved or swapped.

Tests should pin down several things. Add after a missing target in a non-empty list still inserts at the front, and appends into an empty list. Add before a missing target appends. Move before and after, by key and by position, should be checked at both ends of the list, including moving to the end with no target. Move with a missing entry or target returns false and leaves the list untouched. Moving before and after itself is a no-op. Swap keeps keys with their items, and duplicate keys survive both operations.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of key and item pairs in the base class's inner list, in the manner of a
- * VB collection. Items can be added at the end or before or after another entry. They can be found
+ * VB collection. Items can be added at the end or before or after another entry, and an entry
+ * already stored can be moved to such a place or swapped with another. They can be found
  * by key, by 1-based position or by the stored pair, and removed by key or by position. Add does
  * not check keys, so keys may be null or repeated, and every lookup by key takes the first match
  * in list order.
@@ -22,23 +23,15 @@
         private void AddBefore(object Item, string Key, int Index)
         {
             // An index outside the list appends the item instead. Otherwise the new pair takes the
-            // slot at Index, every later entry moves one place on, and the last one is appended:
-            // [A,B,C] with X at 1 becomes [A,X,B] and then [A,X,B,C].
+            // slot at Index and every later entry moves one place on: [A,B,C] with X at 1 becomes
+            // [A,X,B,C].
             if (Index < 0 || Index >= this.InnerList.Count)
             {
                 this.AddToEnd(Item, Key);
             }
             else
             {
-                object oTemp = new KeyValuePair<string,object>(Key,Item);
-                object Temp = null;
-                for (int i = Index; i < this.InnerList.Count; i++)
-                {
-                    Temp = this.InnerList[i];
-                    this.InnerList[i] = oTemp;
-                    oTemp = Temp;
-                }
-                this.AddToEnd(((KeyValuePair<string, object>)oTemp).Value, ((KeyValuePair<string, object>)oTemp).Key);
+                this.InnerList.Insert(Index, new KeyValuePair<string, object>(Key, Item));
             }
         }
         private void AddToEnd(object Item, string Key)
@@ -61,49 +54,54 @@
         public void Add(object Item, string Key, object Before, object After)
         {
             // When both Before and After are given, only After is used. Each is resolved through
-            // GetIndex, so it may be a key, a 1-based position or a stored pair.
-            if (Before == null & After == null)
-            {
-                this.AddToEnd(Item, Key);
-            }
-            else
-            {
-                int Index = -1;
-                if (After == null)
-                {
-                    Index = this.GetIndex(Before);
-                    if (Index < 0)
-                    {
-                        this.AddToEnd(Item, Key);
-                    }
-                    else
-                    {
-                        this.AddBefore(Item, Key, Index);
-                    }
-                }
-                else
-                {
-                    // This is the slot after the match. If the match is the last entry, the slot
-                    // equals Count and the item is appended; for example, a match at index 2 of 3
-                    // entries gives 3.
-                    Index = this.GetIndex(After) + 1;
-                    if (Index < this.InnerList.Count)
-                    {
-                        if (Index < 0)
-                        {
-                            this.AddToEnd(Item, Key);
-                        }
-                        else
-                        {
-                            this.AddBefore(Item, Key, Index);
-                        }
-                    }
-                    else
-                    {
-                        this.AddToEnd(Item, Key);
-                    }
-                }
-            }
+            // GetIndex, so it may be a key, a 1-based position or a stored pair; GetSlot turns the
+            // match into the slot the new pair takes, and a slot equal to Count appends.
+            this.AddBefore(Item, Key, this.GetSlot(Before, After));
+        }
+        public bool Move(object Ident, object Before)
+        {
+            return this.Move(Ident, Before, null);
+        }
+        public bool Move(object Ident, object Before, object After)
+        {
+            // The entry, Before and After are all resolved through GetIndex, against the list as
+            // it stands before the entry is taken out; only After is used when both are given.
+            // Nothing moves and false is returned when the entry or a given target is not found.
+            // With no target the entry goes to the end, as Add appends.
+            int From = this.GetIndex(Ident);
+            if (From < 0)
+            {
+                return false;
+            }
+            if (After != null ? this.GetIndex(After) < 0 : Before != null && this.GetIndex(Before) < 0)
+            {
+                return false;
+            }
+            int Slot = this.GetSlot(Before, After);
+            object Entry = this.InnerList[From];
+            this.InnerList.RemoveAt(From);
+            // Taking the entry out shifts every later slot back by one.
+            if (From < Slot)
+            {
+                Slot--;
+            }
+            this.InnerList.Insert(Slot, Entry);
+            return true;
+        }
+        public bool Swap(object Ident1, object Ident2)
+        {
+            // Both entries are resolved through GetIndex and keep their keys; false is returned
+            // and nothing changes when either is not found.
+            int Index1 = this.GetIndex(Ident1);
+            int Index2 = this.GetIndex(Ident2);
+            if (Index1 < 0 || Index2 < 0)
+            {
+                return false;
+            }
+            object Temp = this.InnerList[Index1];
+            this.InnerList[Index1] = this.InnerList[Index2];
+            this.InnerList[Index2] = Temp;
+            return true;
         }
         public void Clear()
         {
@@ -161,6 +159,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the slot, from 0 to Count, where an entry placed before or after another goes;
+        /// Count means the end of the list.
+        /// </summary>
+        private int GetSlot(object Before, object After)
+        {
+            int Index = -1;
+            if (After != null)
+            {
+                // This is the slot after the match; a match on the last entry gives Count. A miss
+                // gives -1 + 1 = 0, the front of the list, which appends only when it is empty.
+                Index = this.GetIndex(After) + 1;
+            }
+            else if (Before != null)
+            {
+                // A miss gives -1, which appends.
+                Index = this.GetIndex(Before);
+            }
+            if (Index < 0 || Index >= this.InnerList.Count)
+            {
+                return this.InnerList.Count;
+            }
+            return Index;
+        }
+
         public void Remove(string Key)
         {
             object c;
